The test base class can only stand up a fake server that answers a single request and remembers only that one. A flow where the game asks the network more than once, such as a validation followed by a second call or a retry, cannot be tested: the second request is never answered, and nobody can see what it asked. The base class also never shuts these servers down itself, so a test that fails early leaves a port bound and a thread waiting. Tests need a server that answers a scripted series of replies, records every request in order, and is cleaned up when the test ends.

Today `Servidor(porta, resposta, out pedido)` builds an `HttpListener` on 127.0.0.1, starts it, and hands one `Task.Run` a body that calls `GetContext` exactly once. It stores `Request.Url.PathAndQuery` in a captured local `perguntou`, writes the reply text, closes the response, and returns. `pedido` is a closure that reads that local. Menu and mod tests use it this way: they start the server, drive the game, wait with `Until`, then check what the game asked.

This works only if the game makes exactly one request. If the code under test asks twice, for example to validate a user and then fetch something, the listener is still started and the second connection is accepted by the OS. Nothing ever calls `GetContext` again, so the game sits waiting until its own timeout. The test can only observe the first path. For a network flow with more than one step, the helper cannot script the conversation or show what happened after the first exchange.

There is also a small threading wrinkle. `perguntou` is written on a pool thread and read on the test thread with no synchronization. It probably works in practice, but nothing guarantees the read sees the write. Once the server records several requests into a list, unsynchronized access stops being a wrinkle and becomes a real race, so the new recording has to be locked.

The third gap is lifetime. The base class returns the listener and leaves stopping it to each test. If an assertion fails before the test's own stop or dispose runs, the listener stays bound to its port and the background task stays blocked in `GetContext` for the rest of the run. That is probably rare, because tests likely wrap it with `using` or stop it themselves. But `Dispose` in this class already resets the host and deletes the folder, so it is the natural place to guarantee the network side is torn down as well.

What I want is a second `Servidor` that takes a list of reply texts. It answers one request per text, in order, and stops accepting once the list is used up. It hands back a `pedidos` function that returns every path and query received so far, in arrival order. I choose "no more after the last" over "repeat the last reply forever" because it keeps the existing one-reply behaviour exact when the old overload delegates to the new one. A test that wants three identical answers can pass the same text three times.

The existing signature has to keep working unchanged, since menu and mod tests call it with a string and read `pedido()` as a single string or null. I keep that overload and have it call the list form with a one-element array, exposing `pedidos().FirstOrDefault()` as `pedido`. Before any request, this returns null as today. After one, it returns that path. Because the list holds one text, the server answers once and then stops accepting, exactly as now.

Take the existing call `Servidor(port, "b", out asked)` with the game requesting once. Today the game receives "b" and `asked()` returns that path. With the new lines the result is identical: one text, one answer, and `pedidos()` returns a one-item array whose first item is that path. Now take `Servidor(porta, new[] { "a", "b" }, out pedidos)` with a game that requests `/x` and then `/y`. The first request receives "a" and the second "b", and `pedidos()` returns `/x` followed by `/y`. Under the old helper the second request would never be answered.

Inside the loop, `GetContext` can throw once the listener is stopped or closed while the task is still waiting. That is exactly what happens when a test ends before the game has asked every scripted question. Today that exception escapes the task and is simply left unobserved. In the new loop I catch `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` around `GetContext` only and end the task quietly. Failures while writing the response are not swallowed, just as today. The request is recorded before the reply is written, as now. A test waiting with `Until` on `pedidos().Count` therefore sees the request at the same moment it would have seen `perguntou` set.

Recording goes into a `List<string>` under a lock. `pedidos` takes the same lock and returns a copy via `ToArray`, so the test never iterates a list the server thread is appending to. The replies are copied with `ToList` when the server starts, so a caller that later changes the list it passed does not change the script.

For cleanup I keep a static list of listeners that `Servidor` has started. `Servidor` is static, so the list has to be static too. The reflection snapshot of statics only covers the game's assembly, so this list is not reset behind my back. `Dispose` walks the list under its lock. It calls `Stop` when `IsListening` is still true, then `Close`, catching `ObjectDisposedException` in case the test already disposed it. Then it clears the list. This runs before `Host.Reset`, so a game request still in flight fails against a closed port instead of a half-alive server. Tests that already stop their own listener keep working, because a stopped or closed listener reports not listening and a second close is tolerated. I also extend the class summary with one sentence, so the lifetime rule is stated where the helpers are described.

No new imports are needed. `IReadOnlyList`, `List` and the LINQ calls come from namespaces the file already uses. The network types stay fully qualified, as the file writes them elsewhere.

A test of this helper should pin down a few things. Two scripted replies reach two requests in order, and `pedidos()` lists both paths in order. A third request beyond the script gets no answer. The single-text overload still reports null before the first request and the path after it. A test that ends without the game ever asking does not leave the port bound, so `PortaLivre` followed by `Servidor` on the same port works again in the next test.

@@ -15,11 +15,15 @@
     /// <summary>
     /// Starts the game as the Player does, in a folder of its own: Host.Reset, the scene table,
     /// then scenes loaded by name and frames run; Player commands where a person would type them.
+    /// Servers a test starts with Servidor are stopped when the test ends.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string Data;
         protected readonly List<string> Log = new List<string>();
+
+        // Servers started by Servidor during this test; Dispose stops those still listening.
+        static readonly List<System.Net.HttpListener> Servidores = new List<System.Net.HttpListener>();
 
         // The game's statics as a fresh process has them: each test starts from these, as a new
         // launch of the game would.
@@ -93,18 +97,54 @@
         /// <summary>A server on 127.0.0.1:porta that answers one request with the text; pedido() is what it was asked.</summary>
         protected static System.Net.HttpListener Servidor(int porta, string resposta, out Func<string> pedido)
         {
+            var http = Servidor(porta, new[] { resposta }, out Func<IReadOnlyList<string>> pedidos);
+            pedido = () => pedidos().FirstOrDefault();
+            return http;
+        }
+
+        /// <summary>
+        /// A server on 127.0.0.1:porta that answers one request per text, in order, and no more after the last;
+        /// pedidos() is every path and query it was asked so far, in the order they came.
+        /// </summary>
+        protected static System.Net.HttpListener Servidor(int porta, IReadOnlyList<string> respostas, out Func<IReadOnlyList<string>> pedidos)
+        {
             var http = new System.Net.HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + porta + "/");
             http.Start();
-            string perguntou = null;
+            lock (Servidores)
+            {
+                Servidores.Add(http);
+            }
+            var perguntas = new List<string>();
+            var textos = respostas.ToList();
             System.Threading.Tasks.Task.Run(() =>
             {
-                var c = http.GetContext();
-                perguntou = c.Request.Url.PathAndQuery;
-                c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(resposta));
-                c.Response.Close();
+                foreach (string resposta in textos)
+                {
+                    System.Net.HttpListenerContext c;
+                    try
+                    {
+                        c = http.GetContext();
+                    }
+                    catch (Exception e) when (e is System.Net.HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        return; // stopped before it was asked again
+                    }
+                    lock (perguntas)
+                    {
+                        perguntas.Add(c.Request.Url.PathAndQuery);
+                    }
+                    c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(resposta));
+                    c.Response.Close();
+                }
             });
-            pedido = () => perguntou;
+            pedidos = () =>
+            {
+                lock (perguntas)
+                {
+                    return perguntas.ToArray();
+                }
+            };
             return http;
         }
 
@@ -121,6 +161,18 @@
 
         public void Dispose()
         {
+            lock (Servidores)
+            {
+                foreach (var http in Servidores)
+                {
+                    if (http.IsListening)
+                    {
+                        http.Stop();
+                    }
+                    try { http.Close(); } catch (ObjectDisposedException) { }
+                }
+                Servidores.Clear();
+            }
             Host.Reset(Path.Combine(Path.GetTempPath(), "game-tests-idle"));
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
